Level code can only read the bonus moves of one tile at a time. To learn how many extra moves a group of tiles is worth, or to collapse several bonus tiles into one, each caller must cast, skip other tile kinds and add up by hand. Support both here: a total for any mix of tiles, and one combined tile that looks like the first and leaves its sources untouched. An oversized sum must fail loudly, not wrap.

The only help this code gives for reading moves out of a generic tile is `ToAddMovesTileData`, which handles a single `TileData` and returns null when that tile is null or of another subtype. The factory uses it that way, casting one tile and passing its `amount` on to the entity. Nothing answers the same question for a group, so anything that wants a board's total has to repeat the cast, the null check and the addition, and the comment above the cast already warns that the check is needed.

Take a group holding an add-moves tile worth 3, a tile of another kind, and an add-moves tile worth 5. With the present cast, a loop gets an object, then null, then an object, and reading `amount` without a check throws a `NullReferenceException` on the second one. With `TotalAddedMoves` the same group gives 8. `MergeAddMoves` gives a single tile whose `amount` is 8 and whose other fields come from the first tile, while the two sources still hold 3 and 5.

For filtering I use `OfType<AddMovesTileData>()`, since it applies the same rule as the as-cast: nulls and other subtypes drop out, and subclasses stay in. Calling the existing helper in each loop would work too, but it would bring back the null check I want callers to be rid of. The parameter is `IEnumerable<TileData>`, so a list of plain tiles and a list of add-moves tiles are both accepted. This needs `System.Collections.Generic` and `System.Linq`, both from the standard library.

Merging has to choose whose look survives, because two tiles may differ in colour, score or shape and there is no sensible average. The first add-moves tile in the sequence wins, which is predictable and leaves the choice to the caller through ordering. I start from that tile's `Clone`, so the result does not write back into the source. The addition itself goes in a small instance method, `Absorb`, which changes only `amount`. Having it return a fresh copy each time would clone once per tile for nothing.

On limits, plain int addition wraps by default, so `int.MaxValue` plus 1 would become a large negative bonus. `Sum` over ints already throws an `OverflowException`, and I wrap the addition in `Absorb` in `checked` so both paths agree. Clamping would hide what is almost certainly a level data mistake. Negative amounts are added as they stand, since the field accepts them today. A group with no add-moves tile totals 0 but merges to null, because there is no tile whose look could be kept, and that deserves a comment where callers will see it.

No new field appears, so the shape of serialized tiles stays as it is, and both the cast helper and the copying of `amount` in `Clone` are unaffected. Tests should pin the mixed group above, an empty group giving 0 and null, the first tile's look surviving, the sources keeping their amounts after a merge, a lone tile coming back as a separate object, and the overflow exception from both the total and the merge.

@@ -2,9 +2,12 @@
  * Tile data that adds an integer amount to the shared tile fields, plus a typed cast helper. Clone
  * starts from a new instance and copies every shared tile field. Each nested config, thumbnail and
  * shape object that is not null gets its own copy through its Clone method. The amount value is
- * then copied as is.
+ * then copied as is. The extension class can also total the amounts in a mixed group of tiles, or
+ * merge the add-moves tiles of such a group into one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Priravex.Common.Data;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -45,6 +48,13 @@
             return data;
         }
 
+        // Takes over the moves of another tile. Only the amount changes; this tile keeps its own
+        // look and configs, and the other tile is left as it was.
+        public void Absorb(AddMovesTileData other) {
+            // checked: a sum that does not fit must not wrap into a negative bonus.
+            this.amount = checked(this.amount + other.amount);
+        }
+
     }
 
     public static class AddMovesTileDataExtension {
@@ -53,5 +63,27 @@
             // the result before use.
             return data as AddMovesTileData;
         }
+
+        // Sums the moves granted by a mixed group of tiles. Null entries and other TileData
+        // subtypes count for nothing. Throws OverflowException when the sum does not fit an int.
+        public static int TotalAddedMoves(this IEnumerable<TileData> tiles) {
+            return tiles.OfType<AddMovesTileData>().Sum(tile => tile.amount);
+        }
+
+        // Merges the add-moves tiles of a mixed group into one new tile. It is a clone of the first
+        // one found and carries the moves of all of them. The result is null when the group holds
+        // no add-moves tile, so check it before use.
+        public static AddMovesTileData MergeAddMoves(this IEnumerable<TileData> tiles) {
+            AddMovesTileData merged = null;
+            foreach (var tile in tiles.OfType<AddMovesTileData>()) {
+                if (merged == null) {
+                    merged = (AddMovesTileData)tile.Clone();
+                } else {
+                    merged.Absorb(tile);
+                }
+            }
+
+            return merged;
+        }
     }
 }
